The list of resource ids to load for a quest repeats itself. When two enemies share an effect, or one character names the same effect twice, the same id appears again for each mention, so the loader is handed the same asset more than once. Ally effects are also taken as they stand, so a blank or padded name becomes a bogus id, while enemy effects are already cleaned up.

Each id should appear once, at the position where it first turns up. Ally effect names should follow the same rules as enemy ones. Otherwise the order should stay as it is.

GetResourceIds builds one flat list of strings: the scenario id first, then the BGM ids, then everything the characters need, then everything the enemies need. Every one of those goes in through a plain Add on the list, and nothing looks at what is already there. The list is therefore a record of every mention of a resource, when what a loader wants is the set of resources in a sensible order.

The character and enemy ids themselves are not the source of the trouble. Both loops walk the Keys of a map, so each id comes up once. Repeats come from the effects arrays, because an effect is named by string inside each entry and nothing stops two entries from naming the same one. Enemies of the same family sharing a hit effect is probably the ordinary case, so I expect the repeats to be common in real quests.

The second weakness is that the two loops disagree about what a usable effect name is. The enemy loop skips null, trims, and skips anything empty after trimming. The ally loop hands each string straight to AllyController.GetEffectResourceId. The comment in the enemy loop even states the difference outright. I see no reason in these lines for ally data to deserve less care, since both arrays come from the same kind of master entry.

Take enemies 11 and 12, each with the effects "fire" and " fire". At present the enemy loop trims both strings and asks EnemiesController.GetEffectResourceId for "fire" four times, so that one id sits in the list four times. With the new behaviour the first mention under enemy 11 puts it in the list and the other three are dropped. Enemy 12 still contributes its own id, which follows directly after the effect of enemy 11.

Now take character 7 with the effects "slash " and an empty string. Today the ally loop produces an id from "slash " with its trailing space and another from the empty string, and neither is likely to match a real asset. Afterwards the first becomes the id for "slash" and the second produces nothing. A character whose names are already clean and distinct gets exactly the ids it gets now, in the same order.

To drop repeats I keep a HashSet of the ids already listed beside the list, and send every addition through one small helper that adds to the list only when the set accepts the id. The list could answer the question itself through Contains, but that scans from the start for each new id, and the set costs one extra local. Returning the set in place of the list is not an option, because the method promises a List and the order carries meaning.

I also prefer checking at the point of insertion to filtering the finished list. It makes the position rule obvious: the first mention wins and later ones vanish. It also means that the scenario and BGM ids go through the same gate as the rest, so there is no section of the list where a repeat can slip in. The BGM step already adds the boss track only when it differs from the main one, but that compares BGM ids. Two BGM ids that lead to the same resourceId would still repeat today, and the shared gate covers that as well.

For the effect names, I move the null, trim and blank rules out of the enemy loop into one helper that yields only usable names, and both sides read from it. It also takes over the check for a missing array, so an entry with no effects simply yields nothing. Copying the enemy checks into the ally loop would fix the symptom, but it would leave two versions of one rule, which is how they came to differ in the first place.

The character part and the enemy part each become a private method taking the list, the set and the relevant map. GetResourceIds then reads as a sequence of steps, with the scenario, BGM, character and enemy sections visible in a few lines. I keep these as two methods and do not force them into one general loop, because they differ in earnest: characters have a cut-in texture, and ally and enemy effects get their ids from different controllers.

The comparison of ids is the default one for strings, so it is exact and case-sensitive. Ids that differ only in case stay separate, which is the safe choice because I do not know how the asset names are resolved. If AllyController and EnemiesController happen to give the same id for a shared name, the ally mention stays and the enemy one is dropped, since characters come first. That is right for a load list.

A null id is a corner worth a thought. If one of the controllers or a BGM entry gives a null id, the present code adds it to the list. HashSet accepts null as a value, so the new code does not throw; it lists that null once. I leave the null itself alone, because hiding it would mask a master data fault of another kind than the one at hand.

Callers notice three things: the list can be shorter, blank ally effects no longer contribute an id, and padded ally names yield the id of the trimmed name. Two points still have to be checked elsewhere. If whatever releases resources counts loads per mention, it must cope with one mention per id. And if the ally side looks an effect up later by its untrimmed name, it should trim there too, though a padded name probably never found its asset to begin with.

Private static helpers are enough here. They touch no instance state, and the two builder classes that derive from this one have no reason to call them. The method's signature and the cases in which it returns null stay as they are. Two comments need to follow the behaviour: the file's opening description should say that each id is listed once, and the method's summary should give the real order, because each character's effects sit beside that character and do not come after all the enemies as the present wording suggests.

A test should pin down the order as well as the absence of repeats. I would use two characters and two enemies with one shared effect on each side, and compare the whole list with the expected sequence. A second case should give a character a null, a blank and a padded effect name and expect a single effect id from the trimmed one. A third should use null effects arrays on both sides and expect only the scenario, BGM, character, cut-in and enemy ids.

@@ -1,7 +1,8 @@
 /*
  * Serves as the shared base for the solo and multiplay battle state builders. It keeps the
  * participation record that subclasses fill, supplies the tutorial snapshot and the enemy master
- * copy that both builders call, and lists the asset resource ids to load for the quest.
+ * copy that both builders call, and lists the asset resource ids to load for the quest, each id
+ * once however many characters or enemies share it.
  * GetResourceIds reads only the battle state's trimmed master data, so it returns null until a
  * battle state has been built.
  */
@@ -26,8 +27,9 @@
         /// <summary>
         /// Returns null if the participation, request, battle state, master data, dungeons,
         /// characters or enemies are missing, or if the requested dungeon or quest yields null.
-        /// Otherwise it returns the scenario, BGM, character, cut-in, enemy and effect resource
-        /// ids, in that order.
+        /// Otherwise it returns the scenario id, the BGM ids, then each character's own, cut-in
+        /// and effect ids, then each enemy's own and effect ids. An id wanted more than once is
+        /// listed only where it first turns up, and null or blank effect names are left out.
         /// </summary>
         public List<string> GetResourceIds()
         {
@@ -67,11 +69,13 @@
                 return null;
 
             List<string> resourceIds = new List<string>( 32 );
+            // Mirrors resourceIds, so that a repeated id is found without scanning the list.
+            HashSet<string> listedIds = new HashSet<string>();
             List<BundledAudioSound.BGMInfo> bgmList = new List<BundledAudioSound.BGMInfo>();
 
             // ロード対象のresouseIdを作る
 
-            resourceIds.Add( ScenarioController.GetResourceId( questData.scenarioId ) );       // シナリオ
+            AddResourceId( resourceIds, listedIds, ScenarioController.GetResourceId( questData.scenarioId ) );       // シナリオ
             BundledAudioSound.AddBGMClip( bgmList, questData.mainBgmId, true );
 
             // The boss BGM is added only for boss quests whose boss track differs from the main
@@ -81,43 +85,13 @@
 
             foreach( var bgmInfo in bgmList )
                 if( bgmInfo != null )
-                    resourceIds.Add( bgmInfo.resourceId );
+                    AddResourceId( resourceIds, listedIds, bgmInfo.resourceId );
 
             // クエスト内で使われる味方キャラ
-            foreach( uint characterId in characterDataMap.Keys )
-            {
-                resourceIds.Add( AllyController.GetResourceId( characterId ) );
-                resourceIds.Add( CharacterCutinTexture.GetResourceId( characterId ) );
-                string[] effects = characterDataMap[characterId].effects;
-                if( effects != null && effects.Length > 0 )
-                {
-                    foreach( string effect in effects )
-                        resourceIds.Add( AllyController.GetEffectResourceId( effect ) );
-                }
-            }
+            AddCharacterResourceIds( resourceIds, listedIds, characterDataMap );
 
             // クエスト内で使われる敵
-            foreach( uint enemyId in enemyDataMap.Keys )
-            {
-                resourceIds.Add( EnemyController.GetResourceId( enemyId ) );
-                string[] effects = enemyDataMap[enemyId].effects;
-                if( effects != null && effects.Length > 0 )
-                {
-                    foreach( string effect in effects )
-                    {
-                        // Unlike ally effects, enemy effects are skipped when null or blank and
-                        // are trimmed before use.
-                        if( effect == null )
-                            continue;
-
-                        string trimmedEffect = effect.Trim();
-                        if( string.IsNullOrEmpty( trimmedEffect ) )
-                            continue;
-
-                        resourceIds.Add( EnemiesController.GetEffectResourceId( trimmedEffect ) );
-                    }
-                }
-            }
+            AddEnemyResourceIds( resourceIds, listedIds, enemyDataMap );
 
             return resourceIds;
         }
@@ -131,6 +105,48 @@
             List<string> failedSafeResourceIds = new List<string>( 32 );
             failedSafeResourceIds.Add( GimmickAssetContainer.GetResourceId() );
             return failedSafeResourceIds;
+        }
+
+        /// <summary>
+        /// Adds the id to the list unless it is already there, so the first mention of an id
+        /// decides its position. Every id in the quest's list goes through here, which keeps
+        /// listedIds in step with resourceIds.
+        /// </summary>
+        private static void AddResourceId( List<string> resourceIds, HashSet<string> listedIds, string resourceId )
+        {
+            if( listedIds.Add( resourceId ) )
+                resourceIds.Add( resourceId );
+        }
+
+        /// <summary>
+        /// Adds the model, cut-in and effect ids of each character, one character after another.
+        /// Characters may share effects; a shared one stays with the first character naming it.
+        /// </summary>
+        private static void AddCharacterResourceIds( List<string> resourceIds, HashSet<string> listedIds, MasterCharacterDataMap characterDataMap )
+        {
+            foreach( uint characterId in characterDataMap.Keys )
+            {
+                AddResourceId( resourceIds, listedIds, AllyController.GetResourceId( characterId ) );
+                AddResourceId( resourceIds, listedIds, CharacterCutinTexture.GetResourceId( characterId ) );
+
+                foreach( string effectName in GetEffectNames( characterDataMap[characterId].effects ) )
+                    AddResourceId( resourceIds, listedIds, AllyController.GetEffectResourceId( effectName ) );
+            }
+        }
+
+        /// <summary>
+        /// Adds the model and effect ids of each enemy, one enemy after another. Enemies have no
+        /// cut-in, and their effect ids come from EnemiesController instead of AllyController.
+        /// </summary>
+        private static void AddEnemyResourceIds( List<string> resourceIds, HashSet<string> listedIds, MasterEnemyDataMap enemyDataMap )
+        {
+            foreach( uint enemyId in enemyDataMap.Keys )
+            {
+                AddResourceId( resourceIds, listedIds, EnemyController.GetResourceId( enemyId ) );
+
+                foreach( string effectName in GetEffectNames( enemyDataMap[enemyId].effects ) )
+                    AddResourceId( resourceIds, listedIds, EnemiesController.GetEffectResourceId( effectName ) );
+            }
         }
 
         /// <summary>
@@ -199,5 +215,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Yields the usable names of a master entry's effects, for allies and enemies alike.
+        /// Names are trimmed, and null or blank ones are skipped. A missing array yields nothing.
+        /// </summary>
+        private static IEnumerable<string> GetEffectNames( string[] effects )
+        {
+            if( effects == null )
+                yield break;
+
+            foreach( string effect in effects )
+            {
+                if( effect == null )
+                    continue;
+
+                string trimmedEffect = effect.Trim();
+                if( string.IsNullOrEmpty( trimmedEffect ) )
+                    continue;
+
+                yield return trimmedEffect;
+            }
+        }
     }
 }
